The token issuer hands back only the token text. The sign-in site also states in its reply how long the token stays valid, but that expiry is thrown away. Long-running callers such as the PowerShell sessions and the portal tests cannot tell when a cached token has gone stale. They either fetch a new one for every call or fail partway through. Callers need a way to get the token together with the expiry the site reported, and an easy way to ask whether it runs out soon. The existing calls must keep working unchanged.

Both public entry points, `GetWindowsAuthToken` and `GetMembershipAuthToken`, build a WS-Trust Issue envelope and pass it to the private `Issue` method. `Issue` posts the envelope, loads the reply into an `XmlDocument`, finds `//trust:RequestedSecurityToken` and returns the base64-decoded text of that node as a string. Everything else in the reply is dropped, including the `trust:Lifetime` element that a WS-Trust 1.3 response carries beside the requested token. Its `wsu:Expires` child says when the bearer token stops being accepted.

The PowerShell utilities and the portal tests use these methods to get an admin or tenant token and then reuse it. A caller that holds a token for a while has no way to learn its lifetime without decoding the JWT itself, and this library hands out the token precisely so callers do not have to know about its format. The reply already carries the answer, so reading it here is the natural place.

I keep the two existing methods exactly as they are for callers. They still return `string`, keep the same parameters and defaults, and still return the same decoded token text. Every current caller passes either four or five arguments to `GetWindowsAuthToken` or four to `GetMembershipAuthToken`, and all of them get what they get today. Next to each I add a sibling, `IssueWindowsAuthToken` and `IssueMembershipAuthToken`, with the same parameters, returning a small `IssuedToken` object with `Token` and `Expires`. The old methods become one-liners that take `.Token` from the new ones, so the envelope building exists only once. The existing doc comments on the old methods stay true: they still describe which site is called and how the user is authenticated.

I considered an `out DateTime?` overload of the existing methods instead of a new type. It does not fit `GetWindowsAuthToken`, because its optional `shouldImpersonate` would have to sit before a required out parameter and so lose its default. It also makes call sites clumsy. A returned object also gives a home for the staleness check. `IssuedToken.ExpiresWithin(TimeSpan margin)` answers whether `DateTime.UtcNow + margin` has reached `Expires`, which is the question a caching caller actually asks. I declare the class in this same namespace next to the `CertificateValidation` enum, with private setters, so it is immutable like the strings it replaces.

`Issue` changes its return type to `IssuedToken`. After decoding the token exactly as before, it reads the expiry through a helper, `ReadExpiry`. I register the `wsu` prefix on the namespace manager it already builds, and the helper selects `//trust:Lifetime/wsu:Expires`. The `wsu` namespace is the WS-Security utility namespace, which is the one WS-Trust uses for `Created` and `Expires`.

The expiry is optional information, so nothing about it may make token retrieval fail. If the reply has no `Lifetime`, or the `Expires` text does not parse, `Expires` is null and the token is still returned. For that reason I use `DateTime.TryParse` rather than `XmlConvert.ToDateTime`, which would throw on a malformed value. I parse with `CultureInfo.InvariantCulture` so the machine's locale cannot change the result. That needs `using System.Globalization;`, which is the one new import. With `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`, a value with an explicit offset is converted to UTC and a value without one is taken as UTC. Either way the result has `DateTimeKind.Utc`, which matches the `DateTime.UtcNow` comparison in `ExpiresWithin`.

When `Expires` is null, `ExpiresWithin` returns false. The library cannot claim a token is stale without evidence, and a caller that wants to be cautious can check `Expires.HasValue` itself. I document that on the method's summary so it is not a surprise.

Here is an example. Suppose the reply contains `<trust:Lifetime><wsu:Created>2024-05-01T09:00:00.000Z</wsu:Created><wsu:Expires>2024-05-01T10:00:00.000Z</wsu:Expires></trust:Lifetime>` and a valid `RequestedSecurityToken`. Today `GetWindowsAuthToken` returns only the decoded JWT text. After the change it returns the same text. `IssueWindowsAuthToken` returns an `IssuedToken` whose `Token` is that text and whose `Expires` is 2024-05-01 10:00:00 UTC. At 09:58 UTC, `ExpiresWithin(TimeSpan.FromMinutes(5))` is true and `ExpiresWithin(TimeSpan.FromMinutes(1))` is false. If the reply lacks the `Lifetime` element, the token is the same and `Expires` is null.

Error behaviour stays as it is. A reply without `RequestedSecurityToken` still throws the same `InvalidOperationException` with the same message, because that check runs before the expiry is read. A bad base64 token still throws from `Convert.FromBase64String` as before. The expiry lookup runs only after both succeed, so it cannot hide or reorder those failures. The request itself — envelope, headers, credentials, certificate callback — is untouched, so the sign-in sites see exactly the same traffic.

A test should pin down a few cases against a canned reply document: a `Z`-suffixed `Expires` yields a UTC `DateTime` with the expected ticks, an `Expires` with an offset such as `+02:00` is shifted to UTC, a missing `Lifetime` gives null without throwing, and an unparseable `Expires` also gives null. `ExpiresWithin` needs cases on each side of the boundary and the null case. The existing methods should also still return identical strings for the same reply. The parsing is private, so the test probably has to go through a local stub endpoint or exercise `IssuedToken` and the parsing rules directly; that still has to be checked against how the test project reaches the sign-in site.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,6 +17,31 @@
     }
 
     /// <summary>
+    /// A bearer token from a WAP sign-in site, with the moment it stops being valid as stated in the reply
+    /// (Expires is null when the reply states no lifetime).
+    /// </summary>
+    public sealed class IssuedToken
+    {
+        public IssuedToken(string token, DateTime? expires)
+        {
+            this.Token = token;
+            this.Expires = expires;
+        }
+
+        public string Token { get; private set; }
+
+        public DateTime? Expires { get; private set; }
+
+        /// <summary>
+        /// Whether the token has expired, or expires within the given margin, at the current UTC time (false when no expiry is known).
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            return this.Expires.HasValue && DateTime.UtcNow + margin >= this.Expires.Value;
+        }
+    }
+
+    /// <summary>
     /// Gets a bearer token (JWT) from a WAP sign-in site: the WS-Trust 1.3 "Issue" request of the WAP samples,
     /// sent as SOAP 1.2 over HTTPS; the token is the base64 text of the RequestedSecurityToken in the reply.
     /// </summary>
@@ -29,6 +55,14 @@
         /// </summary>
         public static string GetWindowsAuthToken(string windowsAuthSiteEndpoint, string domainName, string userName, string password, bool shouldImpersonate = true)
         {
+            return IssueWindowsAuthToken(windowsAuthSiteEndpoint, domainName, userName, password, shouldImpersonate).Token;
+        }
+
+        /// <summary>
+        /// Admin token as from GetWindowsAuthToken, together with the expiry stated by the sign-in site.
+        /// </summary>
+        public static IssuedToken IssueWindowsAuthToken(string windowsAuthSiteEndpoint, string domainName, string userName, string password, bool shouldImpersonate = true)
+        {
             string address = windowsAuthSiteEndpoint + "/wstrust/issue/windowstransport";
             ICredentials credentials = shouldImpersonate
                 ? new NetworkCredential(userName, password, domainName)
@@ -41,6 +75,14 @@
         /// Tenant token from the membership site (…/wstrust/issue/usernamemixed), the user name and password in a WS-Security UsernameToken.
         /// </summary>
         public static string GetMembershipAuthToken(string membershipAuthSiteEndpoint, string userName, string password, CertificateValidation certificateValidation)
+        {
+            return IssueMembershipAuthToken(membershipAuthSiteEndpoint, userName, password, certificateValidation).Token;
+        }
+
+        /// <summary>
+        /// Tenant token as from GetMembershipAuthToken, together with the expiry stated by the sign-in site.
+        /// </summary>
+        public static IssuedToken IssueMembershipAuthToken(string membershipAuthSiteEndpoint, string userName, string password, CertificateValidation certificateValidation)
         {
             string address = membershipAuthSiteEndpoint + "/wstrust/issue/usernamemixed";
             string security =
@@ -70,7 +112,7 @@
                 "</trust:RequestSecurityToken></s:Body></s:Envelope>";
         }
 
-        private static string Issue(string address, string envelope, ICredentials credentials, bool validateCertificate)
+        private static IssuedToken Issue(string address, string envelope, ICredentials credentials, bool validateCertificate)
         {
             var request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = "POST";
@@ -100,13 +142,28 @@
 
             var ns = new XmlNamespaceManager(reply.NameTable);
             ns.AddNamespace("trust", TrustNs);
+            ns.AddNamespace("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
             XmlNode token = reply.SelectSingleNode("//trust:RequestedSecurityToken", ns);
             if (token == null)
             {
                 throw new InvalidOperationException("The sign-in site at " + address + " answered without a security token.");
             }
 
-            return Encoding.UTF8.GetString(Convert.FromBase64String(token.InnerText.Trim()));
+            string jwt = Encoding.UTF8.GetString(Convert.FromBase64String(token.InnerText.Trim()));
+            return new IssuedToken(jwt, ReadExpiry(reply, ns));
+        }
+
+        private static DateTime? ReadExpiry(XmlDocument reply, XmlNamespaceManager ns)
+        {
+            XmlNode expires = reply.SelectSingleNode("//trust:Lifetime/wsu:Expires", ns);
+            DateTime parsed;
+            if (expires == null
+                || !DateTime.TryParse(expires.InnerText.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
         private static string Escape(string value)
